Creation stamping in the base service only handles one new entity at a time. It neither saves the entity nor adds it to the context, so a service that prepares several rows before one save probably gives them all the same Code. We want to stamp a whole list in one call: consecutive Codes in list order, one shared creation time, and an optional starting Code when the clinic is passed in. It should work for clinic rows, branch rows and rows that already carry their own clinic. An empty list comes back untouched. Existing single-entity calls must behave as they do today.

Set4C and Set3C prepare one new row: they set the creator id, a UTC creation time and the creator type, and then settle the Code. When the caller passes no clinicUserCode, the Code comes from NextCode for the clinic. The comment on Set4C says that the entity is neither added to the context nor saved there, and that is the root of the gap.

NextCode receives only a type argument and a clinic id. Nothing in that call tells it about a row that was stamped a moment ago and is still waiting in memory. I expect it to work from what is already stored, which still has to be checked in its own body. If so, two calls before a save return the same number, and the only ways round it are to save after every row or to work out Codes by hand and pass them in.

Take clinic 5, and suppose NextCode answers 8. A service builds three rows, calls Set4C on each and saves once at the end. Under the present code all three probably carry Code 8, with three slightly different creation times. With a list call the same rows get 8, 9 and 10 and share one creation time, and NextCode is asked once instead of three times.

I could make Set4C itself aware of pending rows, by looking through the change tracker or by remembering the last number handed out on the service instance. The tracker only helps if the caller adds each row before stamping the next, and Set4C cannot enforce that. A remembered number would leave gaps whenever a caller stamps a row and then drops it, and it would change what existing single calls return. Many services derive from BaseService, so I prefer to leave the single path alone and offer an explicit list path beside it.

The list methods are Set4CList for rows of one clinic, an overload of it that also takes a branch id, and Set3CList for rows that already have their ClinicId. They mirror the three single methods, so a developer who knows those knows which one to reach for. A separate name also makes it plain at the call site that numbering spans the list.

The parameter is a List rather than a general enumerable on purpose. A lazy query that creates its rows while being enumerated would be stamped on one pass and then produce fresh, unstamped rows on the next. A List holds the real objects, and returning that same instance lets the caller pass the result straight on to the context.

Set4CList accepts an optional firstCode, in the spirit of clinicUserCode on the single method. A caller that passes 20 with two rows gets 20 and 21, and NextCode is not consulted. This also covers two lists of the same type prepared before one save: the second can start after the last Code of the first. Without it, the second list would meet the same repeated number as the single calls do, so the comment on the method says so.

Set3CList needs more care, because its rows may belong to different clinics and the Code sequence is per clinic. I group the rows by ClinicId and ask NextCode once per clinic. For rows of clinics 5, 7 and 5, with NextCode answering 8 for clinic 5 and 3 for clinic 7, the list ends up with 8, 3 and 9 in its original order. Grouping keeps the order within each clinic, and since ClinicId is never written there, the grouping cannot shift while the rows are being changed.

I leave a starting Code out of Set3CList. With several clinics in one list, a single number is ambiguous: it could start every clinic's run or one run across all of them, and either reading would surprise somebody. A caller who needs a fixed start can split the rows by clinic and use Set4CList.

An empty list should return at once. Asking NextCode for a number that no row will use is a wasted call, so Set4CList checks the count first. Set3CList needs no such check, because no rows means no groups and therefore no call. Any Code already present on a row is overwritten, just as the single methods assign Code on every call.

The creator fields would now be written in six places if I simply copied them, and the single and list paths could drift apart. I move CreatedId, CreatedDate and CreatedByType into a small private StampCreator that takes the time as an argument. The single methods pass DateTime.UtcNow at the same point where they read it now, and the list methods read it once before their loop. ClinicId and ClinicBranchId stay outside it, since Set3C must not touch the clinic.

StampCreator has one overload for BasicClinicUserTable and one for BasicClinicUserBranchTable. The branch type may well derive from the other, in which case one would do, but that relationship still has to be confirmed and the two overloads are correct either way. I accept a few repeated assignments over resting the change on a guess. I also hold the running number in a var, so it follows whatever NextCode returns.

This does not reserve numbers. Two requests that stamp rows for the same clinic at the same moment can still be given the same starting number, exactly as two single calls can. Closing that would need a constraint or a lock in the database, and it is a different problem from rows colliding within one unit of work.

Tests should pin consecutive Codes in list order, an equal CreatedDate across the list, and the creator id and type on every row. They should also cover the supplied first Code, a branch id including null, a mixed-clinic Set3CList with its ClinicId values unchanged, and an empty list returned as the same instance. One check that Set4C and Set3C still honour an explicit clinicUserCode and still fill the creator fields guards the shared stamping.

@@ -1,6 +1,7 @@
 /*
  * Shared helpers that derived services such as LoyaltyService use. They read and upsert
- * configuration rows stored as JSON, stamp creation audit fields and a Code on new entities, and
+ * configuration rows stored as JSON, stamp creation audit fields and a Code on new entities
+ * (one at a time, or as a list whose Codes follow on from one another), and
  * generate codes. They also check a user's locker assignment and forward external API call logs,
  * filled in from the current HTTP request. Most helpers only change tracked entities and leave
  * saving to the caller; SetClinicConfig and CreateVersionNotifications call SaveChangesAsync
@@ -22,6 +23,7 @@
 using Microsoft.EntityFrameworkCore;
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security.Claims;
 using System.Text.Json;
@@ -157,47 +159,115 @@
         /// <summary>
         /// Stamps clinic, creator id, UTC creation time and creator type on a new row. Code comes
         /// from the caller or, when none is given, from NextCode&lt;T&gt; for that clinic. The
-        /// entity is neither added to the context nor saved here.
+        /// entity is neither added to the context nor saved here, so NextCode&lt;T&gt; is not told
+        /// about it. To stamp several rows before one save, use Set4CList, which numbers them
+        /// consecutively.
         /// </summary>
         public async Task<T> Set4C<T>(T basicClinicUserTable, int clinicId, string clinicUserId, int? clinicUserCode = null) where T : BasicClinicUserTable
         {
             basicClinicUserTable.ClinicId = clinicId;
+            StampCreator(basicClinicUserTable, clinicUserId, DateTime.UtcNow);
+
+            if (clinicUserCode == null)
+            {
+                basicClinicUserTable.Code = await NextCode<T>(clinicId);
+            }
+            else
+            {
+                basicClinicUserTable.Code = clinicUserCode.Value;
+            }
+
+            return basicClinicUserTable;
+        }
+
+        /// <summary>
+        /// Set4C for several new rows of one clinic. Codes run consecutively in list order, starting
+        /// at firstCode or, when none is given, at NextCode&lt;T&gt; for that clinic, and all rows
+        /// share one creation time. Returns the same list; nothing is added to the context or saved
+        /// here. When a second list of the same type is stamped before saving, pass firstCode so
+        /// that it continues after the first list.
+        /// </summary>
+        public async Task<List<T>> Set4CList<T>(List<T> basicClinicUserTables, int clinicId, string clinicUserId, int? firstCode = null) where T : BasicClinicUserTable
+        {
+            // With no rows there is no Code to hand out, so NextCode is not asked for one.
+            if (basicClinicUserTables.Count == 0)
+                return basicClinicUserTables;
+
+            var createdDate = DateTime.UtcNow;
+
+            // Asked once for the whole list; the rows after the first count up from here.
+            var nextCode = firstCode ?? await NextCode<T>(clinicId);
+
+            foreach (var basicClinicUserTable in basicClinicUserTables)
+            {
+                basicClinicUserTable.ClinicId = clinicId;
+                StampCreator(basicClinicUserTable, clinicUserId, createdDate);
+
+                basicClinicUserTable.Code = nextCode;
+                nextCode++;
+            }
+
+            return basicClinicUserTables;
+        }
+
+        /// <summary>
+        /// Same stamping as Set4C but ClinicId is left untouched. The entity must already carry its
+        /// ClinicId, because NextCode&lt;T&gt; is computed from it. Set3CList does the same for
+        /// several rows before one save.
+        /// </summary>
+        public async Task<T> Set3C<T>(T basicClinicUserTable, string clinicUserId, int? clinicUserCode = null) where T : BasicClinicUserTable
+        {
+            StampCreator(basicClinicUserTable, clinicUserId, DateTime.UtcNow);
+
+            if (clinicUserCode == null)
+            {
+                basicClinicUserTable.Code = await NextCode<T>(basicClinicUserTable.ClinicId);
+            }
+            else
+            {
+                basicClinicUserTable.Code = clinicUserCode.Value;
+            }
+
+            return basicClinicUserTable;
+        }
+
+        /// <summary>
+        /// Set3C for several new rows that already carry their ClinicId. The rows may belong to
+        /// different clinics: each clinic has its own run of consecutive Codes, starting at
+        /// NextCode&lt;T&gt; for that clinic and following list order. There is no starting Code
+        /// parameter, because one number would be ambiguous across clinics. Returns the same list,
+        /// in its original order; nothing is added to the context or saved here.
+        /// </summary>
+        public async Task<List<T>> Set3CList<T>(List<T> basicClinicUserTables, string clinicUserId) where T : BasicClinicUserTable
+        {
+            var createdDate = DateTime.UtcNow;
+
+            // GroupBy keeps list order inside each clinic, and ClinicId is never written below.
+            foreach (var clinicRows in basicClinicUserTables.GroupBy(t => t.ClinicId))
+            {
+                var nextCode = await NextCode<T>(clinicRows.Key);
+
+                foreach (var basicClinicUserTable in clinicRows)
+                {
+                    StampCreator(basicClinicUserTable, clinicUserId, createdDate);
+
+                    basicClinicUserTable.Code = nextCode;
+                    nextCode++;
+                }
+            }
+
+            return basicClinicUserTables;
+        }
+
+        /// <summary>
+        /// Creator fields shared by the single and list stamping methods. The time is passed in so
+        /// that a list can share one value; ClinicId and Code are left to the caller.
+        /// </summary>
+        private static void StampCreator(BasicClinicUserTable basicClinicUserTable, string clinicUserId, DateTime createdDate)
+        {
             basicClinicUserTable.CreatedId = clinicUserId;
-            basicClinicUserTable.CreatedDate = DateTime.UtcNow;
+            basicClinicUserTable.CreatedDate = createdDate;
             basicClinicUserTable.CreatedByType = UserTypeEnum.ClinicUser;
-
-            if (clinicUserCode == null)
-            {
-                basicClinicUserTable.Code = await NextCode<T>(clinicId);
-            }
-            else
-            {
-                basicClinicUserTable.Code = clinicUserCode.Value;
-            }
-
-            return basicClinicUserTable;
-        }
-
-        /// <summary>
-        /// Same stamping as Set4C but ClinicId is left untouched. The entity must already carry its
-        /// ClinicId, because NextCode&lt;T&gt; is computed from it.
-        /// </summary>
-        public async Task<T> Set3C<T>(T basicClinicUserTable, string clinicUserId, int? clinicUserCode = null) where T : BasicClinicUserTable
-        {
-            basicClinicUserTable.CreatedId = clinicUserId;
-            basicClinicUserTable.CreatedDate = DateTime.UtcNow;
-            basicClinicUserTable.CreatedByType = UserTypeEnum.ClinicUser;
-
-            if (clinicUserCode == null)
-            {
-                basicClinicUserTable.Code = await NextCode<T>(basicClinicUserTable.ClinicId);
-            }
-            else
-            {
-                basicClinicUserTable.Code = clinicUserCode.Value;
-            }
-
-            return basicClinicUserTable;
         }
 
         #endregion
@@ -206,26 +276,66 @@
 
         /// <summary>
         /// Branch-table overload that also sets ClinicBranchId, which may be null; the Code
-        /// sequence is still taken per clinic, not per branch.
+        /// sequence is still taken per clinic, not per branch. To stamp several rows before one
+        /// save, use the Set4CList overload that takes a clinicBranchId.
         /// </summary>
         public async Task<T> Set4C<T>(T basicClinicUserBranchTable, int clinicId, int? clinicBranchId, string clinicUserId, int? clinicUserCode = null) where T : BasicClinicUserBranchTable
         {
             basicClinicUserBranchTable.ClinicId = clinicId;
             basicClinicUserBranchTable.ClinicBranchId = clinicBranchId;
+            StampCreator(basicClinicUserBranchTable, clinicUserId, DateTime.UtcNow);
+
+            if (clinicUserCode == null)
+            {
+                basicClinicUserBranchTable.Code = await NextCode<T>(clinicId);
+            }
+            else
+            {
+                basicClinicUserBranchTable.Code = clinicUserCode.Value;
+            }
+
+            return basicClinicUserBranchTable;
+        }
+
+        /// <summary>
+        /// Branch-table overload of Set4CList: every row gets the same ClinicBranchId, which may be
+        /// null. Codes run consecutively in list order from firstCode or, when none is given, from
+        /// NextCode&lt;T&gt; for the clinic, so rows of different branches share one sequence.
+        /// Returns the same list; nothing is added to the context or saved here.
+        /// </summary>
+        public async Task<List<T>> Set4CList<T>(List<T> basicClinicUserBranchTables, int clinicId, int? clinicBranchId, string clinicUserId, int? firstCode = null) where T : BasicClinicUserBranchTable
+        {
+            // With no rows there is no Code to hand out, so NextCode is not asked for one.
+            if (basicClinicUserBranchTables.Count == 0)
+                return basicClinicUserBranchTables;
+
+            var createdDate = DateTime.UtcNow;
+
+            // Asked once for the whole list; the rows after the first count up from here.
+            var nextCode = firstCode ?? await NextCode<T>(clinicId);
+
+            foreach (var basicClinicUserBranchTable in basicClinicUserBranchTables)
+            {
+                basicClinicUserBranchTable.ClinicId = clinicId;
+                basicClinicUserBranchTable.ClinicBranchId = clinicBranchId;
+                StampCreator(basicClinicUserBranchTable, clinicUserId, createdDate);
+
+                basicClinicUserBranchTable.Code = nextCode;
+                nextCode++;
+            }
+
+            return basicClinicUserBranchTables;
+        }
+
+        /// <summary>
+        /// Branch-table counterpart of the creator stamping above; ClinicId, ClinicBranchId and
+        /// Code are left to the caller.
+        /// </summary>
+        private static void StampCreator(BasicClinicUserBranchTable basicClinicUserBranchTable, string clinicUserId, DateTime createdDate)
+        {
             basicClinicUserBranchTable.CreatedId = clinicUserId;
-            basicClinicUserBranchTable.CreatedDate = DateTime.UtcNow;
+            basicClinicUserBranchTable.CreatedDate = createdDate;
             basicClinicUserBranchTable.CreatedByType = UserTypeEnum.ClinicUser;
-
-            if (clinicUserCode == null)
-            {
-                basicClinicUserBranchTable.Code = await NextCode<T>(clinicId);
-            }
-            else
-            {
-                basicClinicUserBranchTable.Code = clinicUserCode.Value;
-            }
-
-            return basicClinicUserBranchTable;
         }
 
         #endregion
